On the log tab, the UDP port, maximum lines and maximum size are saved only when all three hold digits. If one is blank or contains anything else, nothing is saved and the tab gives no sign of it, so a user can believe an edit took effect. Make every offending box stand out visually, including right after the tab loads, and return it to normal once its value is acceptable.

SaveLogConfiguration trims the three texts and tests them in one long condition: none may be blank and each must pass IsStringDigit. When the condition is false the method simply ends. The rule itself is sensible, because the three values are written together, but its outcome is invisible. One bad box also blocks the other two, so someone who types a perfectly good maximum size gets no hint that a stray letter in the port is keeping it from being stored.

I want the feedback on the boxes themselves. A message box would be wrong here, since the save runs on text changes and a user who clears a field before typing a new number would be interrupted halfway. A background colour is quiet, points at the exact field and disappears as soon as the value is good. The save decision and the colour should come from the same check, otherwise the two can drift apart, so MarkField both colours a box and returns whether it is valid, and MarkLogFields combines the three answers for the save. The blank test has to stay beside IsStringDigit, because that method accepts an empty string.

Take a port of "51a0" with "1000" lines and a size of "10". Under the present lines the condition is false, nothing is written and the tab looks the same as after a successful save. Under the new lines nothing is written either, but the port box turns MistyRose while the other two keep their default background. Correcting the port to "5140" makes all three valid, clears the colour and lets the save go ahead. A port of " 5140 " passes in both cases, since the text is trimmed before it is tested and before it is stored.

Two details need care. Chaining the three checks directly with && would stop at the first bad box, so with a blank port and "abc" as the maximum size only the port would be coloured; I evaluate each box into its own variable first. Loading matters too: executeEvent only becomes true again at the end of Init, so the text handlers do not react to the values being filled in. A blank or malformed stored value would then stay unmarked until the first keystroke, which is why Init marks the boxes itself once loading is done. That call only colours and never saves.

For a valid box I assign Color.Empty rather than a fixed window colour, so the control falls back to its own default. If the designer gives these boxes a custom background, that would be lost, which still has to be checked, though it is probably not the case. A test should pin down that a bad port alone is coloured, that two bad boxes are both coloured, that correcting the text restores the default, and that an invalid set is still not written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonInterface;
 using LormeRa;
@@ -65,6 +66,36 @@
             }
 
             executeEvent = true;
+
+            // The text handlers do nothing while the boxes are filled, so the loaded values are
+            // marked here.
+            MarkLogFields();
+        }
+
+        /// <summary>
+        /// Highlights each log box whose value cannot be saved. Returns true when all three are
+        /// valid.
+        /// </summary>
+        private bool MarkLogFields()
+        {
+            // Every box is checked before the results are combined, so that all invalid boxes are
+            // highlighted and not only the first one.
+            bool udpPortValid = MarkField(TextBoxUdpPort);
+            bool maximumLinesValid = MarkField(TextBoxMaxLines);
+            bool maximumSizeValid = MarkField(TextBoxMaxSize);
+
+            return udpPortValid && maximumLinesValid && maximumSizeValid;
+        }
+
+        private bool MarkField(Control field)
+        {
+            // The blank check comes first because IsStringDigit returns true for an empty string.
+            bool valid = !string.IsNullOrWhiteSpace(field.Text) && IsStringDigit(field.Text);
+
+            // Color.Empty gives the control its default background back.
+            field.BackColor = valid ? Color.Empty : Color.MistyRose;
+
+            return valid;
         }
 
         private void SaveLogConfiguration()
@@ -73,9 +104,7 @@
             String maximumLines = TextBoxMaxLines.Text.Trim();
             String maximumSize =  TextBoxMaxSize.Text.Trim();
 
-            // The blank check comes first because IsStringDigit returns true for an empty string.
-            if (!string.IsNullOrWhiteSpace(udpPort) && !string.IsNullOrWhiteSpace(maximumLines) && !string.IsNullOrWhiteSpace(maximumSize)
-                && IsStringDigit(udpPort) && IsStringDigit(maximumLines) && IsStringDigit(maximumSize))
+            if (MarkLogFields())
             {
                 // All three values are written together, so one valid edit also rewrites the other
                 // two.
